The Maestro physics grip always pulls with one fixed stiffness and break force worked out from the victim's mass. A holder cannot ask for a lighter carry or a harder clamp. Let callers choose how firmly a grip holds. Every existing grip must behave exactly as it does today.

MaestroPhysicsGrip ties the victim's body to a hand with a ConfigurableJoint. Its drive values come from a single number: the victim's mass from HulkCombat.Mass, clamped to 1–160. That number is multiplied by 170 for the spring, 25 for the damper, 380 for the force limit and 900 for the break force. The constructor takes no other input that touches these values. So the attack system and the war dog's mouth grip, which probably want different feels, get the same pull for the same victim. The only thing a caller can tune is the duration.

I want an optional strength argument with a default of 1 at the end of the constructor. The five-argument calls that exist today still compile and get identical joints. I scale the mass once, as k = mass * Strength, and build all four values from k. That keeps the spring-to-damper ratio the same at every strength. Exposing separate spring and break parameters would let callers build joints that oscillate or snap at once, and one multiplier is enough for "lighter" or "firmer". I store the clamped value as a read-only Strength field so the holder can read back what it actually got.

The input is clamped to 0.25–3, and NaN falls back to 1. Without that fallback, Mathf.Clamp would pass NaN through and poison the joint. At strength 1, (mass * 1) * 170 equals mass * 170 exactly in floating point, so the defaults really are unchanged. The comment giving the values at mass 80 has to mention the multiplier. A test should check that the default produces the old numbers, that the value is clamped at both ends, and that NaN becomes 1.

Examples at mass 80. Today, and at strength 1 afterwards, the joint gets spring 13600, damper 2000, max force 30400 and break force 72000. At strength 2 it gets 27200, 4000, 60800 and 144000. A request of 0.1 clamps to 0.25, so k = 20, which gives 3400, 500, 7600 and 18000. The grip time clamp and the control lease duration are untouched.

@@ -289,9 +289,15 @@
     MaestroControlLease control;
     HulkCollisionLease collisions;
     bool released;
-    internal MaestroPhysicsGrip(UnitRef self, UnitRef victim, Rigidbody hand, Vector3 point, float seconds)
+    /// <summary>
+    /// Multiplier on the joint's spring, damper, force limit and break force, clamped to 0.25–3;
+    /// NaN falls back to 1, and the default of 1 keeps the mass-only grip.
+    /// </summary>
+    internal readonly float Strength;
+    internal MaestroPhysicsGrip(UnitRef self, UnitRef victim, Rigidbody hand, Vector3 point, float seconds, float strength = 1f)
     {
         source = self; Victim = victim; limb = hand;
+        Strength = float.IsNaN(strength) ? 1f : Mathf.Clamp(strength, 0.25f, 3f);
         // Prefers the torso's body and falls back to Main.
         Body = HulkMotor.Body(victim.Torso) ?? victim.Main;
         // Grip time is clamped to 0.2–2.7 s, while the control lease below receives the unclamped
@@ -311,11 +317,13 @@
             joint.connectedAnchor = hand.transform.InverseTransformPoint(point);
             joint.xMotion = joint.yMotion = joint.zMotion = ConfigurableJointMotion.Free;
             joint.angularXMotion = joint.angularYMotion = joint.angularZMotion = ConfigurableJointMotion.Free;
-            // Mass is clamped to 1–160; at 80 this gives spring 13600, damper 2000, max force
-            // 30400 and break force 72000.
+            // Mass is clamped to 1–160 and scaled by Strength; at 80 with the default strength of 1
+            // this gives spring 13600, damper 2000, max force 30400 and break force 72000, and at
+            // strength 2 every value doubles.
             float mass = Mathf.Clamp(HulkCombat.Mass(victim), 1f, 160f);
-            JointDrive d = new JointDrive { positionSpring = mass * 170, positionDamper = mass * 25, maximumForce = mass * 380 };
-            joint.xDrive = joint.yDrive = joint.zDrive = d; joint.breakForce = mass * 900; joint.enableCollision = false;
+            float k = mass * Strength;
+            JointDrive d = new JointDrive { positionSpring = k * 170, positionDamper = k * 25, maximumForce = k * 380 };
+            joint.xDrive = joint.yDrive = joint.zDrive = d; joint.breakForce = k * 900; joint.enableCollision = false;
         }
         catch { Release(); throw; }
     }
